The scripted network that tests place under the HTTP client can report a wrong request count. Requests sent at the same time may be counted as fewer than they are, and a request that is already cancelled is still counted and answered. The count should equal the requests that really go out, and a cancelled one should end as cancelled, so that assertions on it can be trusted.

The handler's SendAsync does two things: it runs Requests++ on an auto-property and wraps whatever Reply returns in a completed task. Both lines assume requests arrive one at a time and are always meant to go out. The increment is a read, an addition and a write, so two threads can interleave inside it. The cancellation token is a parameter that the body never looks at. CoreRepositoryTests compares this number exactly, with 2 in one place and 0 in another, so a count that drifts either way would fail a correct repository or pass a faulty one.

Take two overlapping requests on a fresh network. Under the present lines both can read 0 and both write 1, leaving Requests at 1 although Reply ran twice. With an atomic increment the result is 2 whatever the interleaving. Now take one request whose token is already cancelled. Today Requests becomes 1 and, with the default Reply, the handler hands back a NotFound response. Afterwards Requests stays 0, Reply is not called, and the returned task is cancelled, so awaiting it throws an OperationCanceledException, which is what code under test should expect of a network call it has given up on.

Interlocked needs a field to work on, so the count moves into a private one and Requests becomes a read-only view over it. The setter was already private, so tests that read the property keep compiling. I considered a lock around the whole body, in the manner of a simple guarded counter, but that would also hold the lock while Reply runs. A reply that waits for a second request to arrive would then hang. Counting atomically and leaving Reply outside any lock keeps overlapping requests truly overlapping. A Reply that keeps its own state must still look after that state itself.

The order matters in two places. The cancellation check comes before the count, because a request that never leaves should not be counted. The count still comes before Reply, so a reply that looks at Requests to choose its answer sees the current request included, as it does now. A token cancelled only while Reply is running changes nothing in the handler: the request has gone out by then, so it is counted and its reply returned. The summary comment promises a count and a reply for every request, so it has to mention the cancelled case.

Two small tests should pin this down next to the handler. One sends with a cancelled token and a Reply that throws InvalidOperationException, expecting cancellation and a count of 0, which also proves Reply is skipped. The other sends 10000 requests through Parallel.For and expects exactly 10000. A race cannot be forced, so that test could occasionally pass against the old increment, but it can never fail against an atomic one. Neither touches connectivity or the data folder, so they need no place in the app state collection.

@@ -50,24 +50,52 @@
 
     /// <summary>
     /// The network under the app's HTTP client: answers each request with the reply the test
-    /// sets, and counts the requests.
+    /// sets, and counts the requests. A request that is already cancelled gets neither.
     /// </summary>
     public sealed class ScriptedNetwork : HttpMessageHandler, RenviTro.Services.IHttpMessageHandlerFactory
     {
+        private int requests;
+
         public Func<HttpRequestMessage, HttpResponseMessage> Reply { get; set; } = _ => new HttpResponseMessage(HttpStatusCode.NotFound);
 
-        public int Requests { get; private set; }
+        public int Requests => Volatile.Read(ref requests);
 
         public HttpMessageHandler GetHttpMessageHandler() => this;
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Requests++;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<HttpResponseMessage>(cancellationToken);
+            }
+            Interlocked.Increment(ref requests);
             return Task.FromResult(Reply(request));
         }
 
         public static HttpResponseMessage Json(HttpStatusCode status, string json) =>
             new HttpResponseMessage(status) { Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json") };
+    }
+
+    public class ScriptedNetworkTests
+    {
+        [Fact]
+        public async Task CancelledRequestIsNeitherCountedNorAnswered()
+        {
+            var network = new ScriptedNetwork { Reply = _ => throw new InvalidOperationException() };
+            using var invoker = new HttpMessageInvoker(network);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                () => invoker.SendAsync(new HttpRequestMessage(), new CancellationToken(true)));
+            Assert.Equal(0, network.Requests);
+        }
+
+        [Fact]
+        public void OverlappingRequestsAreAllCounted()
+        {
+            var network = new ScriptedNetwork();
+            using var invoker = new HttpMessageInvoker(network);
+            Parallel.For(0, 10000, _ => { invoker.SendAsync(new HttpRequestMessage(), CancellationToken.None); });
+            Assert.Equal(10000, network.Requests);
+        }
     }
 
     /// <summary>
